The map screen gives control back while the character is still walking out of the lift. If the player changes ship in that window, the arrival and departure sequences run into each other: steps get skipped, the ship change may never complete, and the camera slider can stay locked. The walk that follows a finished ship has the same weakness, since it can start while the arrival is still playing and pull the character both ways. A ship change should cleanly take over from any walk in progress, and the end-of-ship walk should wait until the lift has finished.

The arrival and departure chains share one integer, _step. Each callback increments it first and then switches on the result, so both chains are correct only if no callback from the other one is still waiting. Nothing in the present code guarantees that.

The gap is in the fourth arrival step. It shows LiftButton and sets ViewerMap.IsChangingShip to false while the walk towards the icon is still running, and then schedules one more arrival callback for speed + 0.1f. For that whole stretch the player can leave. ChangeShip resets _step to 0 and schedules its own callback through _alarmChange, but it never switches off the arrival alarm held in _alarm.

The level map places the lift's resting position at x -4 and the icon at x 4, and the character also starts at 4. Assuming local and world coordinates agree there, speed is (4 + 4) * 0.2 = 1.6 s and the last arrival callback is due 1.7 s after the walk begins. Suppose the player changes ship 1.0 s into it. At 0.7 s after the press the stale arrival callback takes _step from 0 to 1, so it runs ViewerMap.Init and plays the arrival sound again. At 1.6 s the departure callback makes _step 2 and closes the lift, having skipped the step that turns the character round and fades it out.

It gets worse from there. The revived arrival chain takes step 3 at 1.9 s and step 4 at 2.7 s, which hands input back. The departure callback at 2.8 s then finds _step at 5, for which it has no case, so Start is never re-run and the ship change dies. The arrival chain's final callback sees 6 and does nothing, so the slider that ChangeShip disabled is not released by either chain.

AnimationAfterEndShip has a related problem. It waits 3 s when LiftButton is hidden, but arrival needs 0.8, 1.2, 1.2 and 0.8 s before its walk even starts, which is 4.0 s. A request made together with the arrival therefore walks the character left from 3.0 s, and with the same positions that walk lasts until 4.6 s. The arrival walk begins at 4.0 s, so two coroutines write Soot's position at once, and OnAlarm_EnableInput frees the camera in the middle of it. The request also overwrites _alarm, so OnDestroy only reaches whichever alarm was stored last.

Two separate counters would stop the numbering from being corrupted, but a stale final arrival callback would still release the camera during a departure. I want a single pending alarm for whichever sequence is in charge. SchedulePhase switches off the previous alarm, records what comes next and adds the new one. Starting a departure then displaces the arrival by construction, and not because someone remembered to cancel it.

With a single alarm, a bare number no longer says which chain it belongs to, so the steps become a private LiftPhase enum. One callback, OnAlarm_Phase, reads _nextPhase, clears it, and acts. Clearing first means that LiftPhase.None reliably stands for "nothing is scheduled", which is exactly what the end-of-ship walk needs to ask. The departure cases stay in their own method, so each half still reads as one sequence.

I considered turning each chain into one long coroutine with waits. The movements are already coroutines, so it is tempting, but the step timing goes through TimeServer, which may treat pausing or time scale differently from a Unity wait. Staying with alarms keeps the delays and their clock as they are. It also keeps cancellation on the active flag that OnDestroy already uses.

Cancelling the alarm alone is not enough. The walk and the door scaling keep running after their step has returned, so a departure started mid-walk would still leave the old walk pulling Soot right. PlayMove remembers the running coroutine and stops it before starting its replacement. I avoid StopAllCoroutines because the base component may own coroutines of its own. The lift's own slide stays a plain StartCoroutine, since it runs only in phases where the button is hidden.

The doors need one more adjustment. The arrival walk starts closing them over 1.2 s, so an early departure finds them partly closed, and scaling from StartScale would make them jump. In the departure I scale from transform.localScale instead. At rest that should equal StartScale, so an ordinary departure looks the same. It also helps when the character already stands by the lift: currenttime is then close to zero and the closing begins before the opening has finished.

The end-of-ship request keeps its own alarm, _alarmEndShip, because it legitimately runs beside a sequence. I keep both of its delays. When it fires and a phase is scheduled, it only sets _endShipWalkPending, and Settle starts the walk once the character has arrived. With the positions above, the request made at time zero fires at 3.0 s, is held, and the walk begins at 5.7 s, when the arrival has settled. This also covers a request that arrives before Start has run and takes the 0.2 s wait.

Settle serves as the end of every chain, because the last arrival step and OnAlarm_EnableInput already do the same three things: stand still, enable the slider, stop following. ChangeShip drops both a waiting and a held end-of-ship walk, since the player has chosen to leave. A second AnimationAfterEndShip call before the first fires now restarts the wait, where today each call gets its own alarm.

For callers, the public methods keep their names and signatures. The ship selection code still calls ChangeShip(upping) and the last-played focus still calls AnimationAfterEndShip(). In an undisturbed run the phase delays remain 0.8, 1.2, 1.2, 0.8 and speed + 0.1 on arrival, and currenttime, 0.5, 1.2 and 1.2 on departure. What they would notice is the later end-of-ship walk during a lift sequence, and a ship change that takes over at once.

A test should pin down the overlaps. The first calls ChangeShip during the arrival walk and checks that ViewerMap.Init is not run by a leftover arrival alarm, that the character fades out, and that Start is reached again. The second requests the end-of-ship walk together with an arrival and checks that Soot moves left only after settling. A third leaves during the end-of-ship walk and checks that the slider stays disabled while the departure plays. Destroying the component with both alarms waiting should leave both inactive.

@@ -1,12 +1,14 @@
 /*
  * Drives the lift that carries the character between ships on the map screen, using chains of
  * timed steps. Start either plays the arrival sequence or places the character at once, depending
- * on the PLAY_LIFT_ANIMATION flag, and then clears that flag. Arrival and departure each use the
- * _step counter: every alarm callback advances _step, acts, and schedules itself again until the
- * last step. ChangeShip runs the departure, whose last step re-runs Start. AnimationAfterEndShip
- * walks the character left and then frees the camera. ViewerMap.IsChangingShip and LiftButton
- * block input while a sequence runs.
+ * on the PLAY_LIFT_ANIMATION flag, and then clears that flag. Every sequence is a chain of named
+ * phases driven by one alarm: each phase acts and schedules the next, and scheduling a phase
+ * replaces whatever was pending, so two chains never interleave. ChangeShip runs the departure,
+ * whose last phase re-runs Start. AnimationAfterEndShip walks the character left and then frees
+ * the camera, waiting first for any sequence still running. ViewerMap.IsChangingShip and
+ * LiftButton block input until the character walks out of the lift.
  */
+using System.Collections;
 using UnityEngine;
 using P8Core;
 using P8Core.P8Sound;
@@ -31,17 +33,43 @@
 
     public Camera MapCamera;
 
+    /// <summary>
+    /// What a sequence does when its pending alarm fires. Every sequence ends in Settle.
+    /// </summary>
+    private enum LiftPhase
+    {
+        None,
+        ArriveLift,
+        ArriveOpen,
+        ArriveShow,
+        ArriveWalk,
+        LeaveBoard,
+        LeaveClose,
+        LeaveMove,
+        LeaveRestart,
+        Settle
+    }
+
+    /// <summary>
+    /// The only pending alarm of the running sequence; SchedulePhase switches off the one before.
+    /// </summary>
     private IAlarmData _alarm;
     /// <summary>
-    /// Alarm for the departure chain, kept apart from _alarm so OnDestroy can switch off both
-    /// chains.
-    /// </summary>
-    private IAlarmData _alarmChange;
-    /// <summary>
-    /// Step counter shared by both sequences; each entry point resets it to 0 because the callbacks
-    /// act on the value after incrementing it.
-    /// </summary>
-    private int _step = 0;
+    /// Wait before the end-of-ship walk, kept apart from _alarm because it may run beside a
+    /// sequence.
+    /// </summary>
+    private IAlarmData _alarmEndShip;
+    /// <summary>
+    /// Phase that _alarm will run, or None when nothing is scheduled.
+    /// </summary>
+    private LiftPhase _nextPhase = LiftPhase.None;
+    /// <summary>
+    /// Set when the end-of-ship walk came due during a sequence; Settle then starts it.
+    /// </summary>
+    private bool _endShipWalkPending = false;
+
+    private Coroutine _sootMove;
+    private Coroutine _doorMove;
 
     public BackgroundByFloor Background;
 
@@ -52,7 +80,6 @@
     protected override void Start()
     {
         base.Start();
-        _step = 0;
         ViewerMap.IsChangingShip = false;
 
         _mapCameraMove = MapCamera.GetComponent<MapCameraMovement>();
@@ -87,16 +114,14 @@
 
         Soot.SendMessage("mPlayAnim", "quiet_front", SendMessageOptions.DontRequireReceiver);
         Soot.SetActive(false);
-        // The lift starts at the end opposite to where departure step 3 left it: StartPosition
+        // The lift starts at the end opposite to where the LeaveMove phase left it: StartPosition
         // after an upward change, UpperPosition otherwise.
         transform.position = _isUpping ? StartPosition : UpperPosition;
 
         _mapCameraMove.EnableSlider(false);
         _mapCameraMove.Following(Soot.transform);
 
-        // The first arrival step fires after 0.8 s, and OnAlarm_EnterInLevel then runs steps 1 to
-        // 5.
-        _alarm = TimeServer.SINGLETON.addAlarm(this, 0.8f, false, OnAlarm_EnterInLevel);
+        SchedulePhase(LiftPhase.ArriveLift, 0.8f);
     }
 
     public void InitPositions()
@@ -109,7 +134,7 @@
         Soot.transform.localPosition = new Vector3(Icon.transform.localPosition.x, Soot.transform.localPosition.y, Soot.transform.localPosition.z);        
 
         _mapCameraMove.Following(Soot.transform);
-        _alarm = TimeServer.SINGLETON.addAlarm(this, .1f, false, OnAlarm_EnableInput);
+        SchedulePhase(LiftPhase.Settle, .1f);
     }
 
     public void AnimationAfterEndShip()
@@ -117,71 +142,100 @@
         // While LiftButton is hidden, as it is during both sequences, the wait is 3 s; otherwise
         // it is 0.2 s.
         var time = LiftButton.activeInHierarchy ? 0.2f : 3f;
-        _alarm = TimeServer.SINGLETON.addAlarm(this, time, false, OnAlarm_EnableAfterShip);
+        CancelAlarm(_alarmEndShip);
+        _alarmEndShip = TimeServer.SINGLETON.addAlarm(this, time, false, OnAlarm_EnableAfterShip);
     }
 
     protected override void OnDestroy()
     {
-        if(_alarm != null)
-            _alarm.active = false;
-
-        if (_alarmChange != null)
-            _alarmChange.active = false;
+        CancelAlarm(_alarm);
+        CancelAlarm(_alarmEndShip);
 
         base.OnDestroy();
     }
 
 
-    private void OnAlarm_EnterInLevel(IAlarmData data)
-    {
-        // Incremented before the switch, so the first callback after a reset to 0 runs case 1;
-        // every case except 5 schedules the next call.
-        _step++;
-
-        switch(_step)
-        {
-            case 1:
+    private void SchedulePhase(LiftPhase phase, float delay)
+    {
+        CancelAlarm(_alarm);
+        _nextPhase = phase;
+        _alarm = TimeServer.SINGLETON.addAlarm(this, delay, false, OnAlarm_Phase);
+    }
+
+    private static void CancelAlarm(IAlarmData alarm)
+    {
+        if (alarm != null)
+            alarm.active = false;
+    }
+
+    /// <summary>
+    /// Starts a movement after stopping the one that still drives the same target.
+    /// </summary>
+    private void PlayMove(ref Coroutine running, IEnumerator move)
+    {
+        if (running != null)
+            StopCoroutine(running);
+
+        running = StartCoroutine(move);
+    }
+
+    private void OnAlarm_Phase(IAlarmData data)
+    {
+        // Cleared before acting, so a phase that schedules nothing leaves _nextPhase at None.
+        var phase = _nextPhase;
+        _nextPhase = LiftPhase.None;
+        _alarm = null;
+
+        switch(phase)
+        {
+            case LiftPhase.ArriveLift:
                 ViewerMap.Init();
 
                 SoundServer.SINGLETON.PlaySound("LiftEnter", 2f);
                 StartCoroutine(UTILS.CoPosition(transform, transform.position, EndPosition, 1f, null));
 
-                // The next step waits 1.2 s, which is 0.2 s longer than the 1 s move.
-                _alarm = TimeServer.SINGLETON.addAlarm(this, 1.2f, false, OnAlarm_EnterInLevel);
-                break;
-            case 2:
-                StartCoroutine(UTILS.CoScale(transform, StartScale, EndScale, 1.2f, null));
-
-                _alarm = TimeServer.SINGLETON.addAlarm(this, 1.2f, false, OnAlarm_EnterInLevel);
+                // The next phase waits 1.2 s, which is 0.2 s longer than the 1 s move.
+                SchedulePhase(LiftPhase.ArriveOpen, 1.2f);
+                break;
+            case LiftPhase.ArriveOpen:
+                PlayMove(ref _doorMove, UTILS.CoScale(transform, StartScale, EndScale, 1.2f, null));
+
+                SchedulePhase(LiftPhase.ArriveShow, 1.2f);
                 Soot.SetActive(true);
                 Soot.SendMessage("mPlayAnim", "quiet_front", SendMessageOptions.DontRequireReceiver);
                 break;
-            case 3:
+            case LiftPhase.ArriveShow:
                 Soot.SendMessage("mFadeIn", 0.8f, SendMessageOptions.DontRequireReceiver);
 
-                _alarm = TimeServer.SINGLETON.addAlarm(this, 0.8f, false, OnAlarm_EnterInLevel);
-                break;
-            case 4:
+                SchedulePhase(LiftPhase.ArriveWalk, 0.8f);
+                break;
+            case LiftPhase.ArriveWalk:
                 Soot.SendMessage("mPlayAnim", "run_right", SendMessageOptions.DontRequireReceiver);
-                StartCoroutine(UTILS.CoScale(transform, EndScale, StartScale, 1.2f, null));
+                PlayMove(ref _doorMove, UTILS.CoScale(transform, EndScale, StartScale, 1.2f, null));
 
                 // Walk time grows with distance at 0.2 s per unit: icon x 3 and lift x -2 give (3
-                // + 2) * 0.2 = 1.0 s, and step 5 follows 0.1 s later.
+                // + 2) * 0.2 = 1.0 s, and Settle follows 0.1 s later.
                 float speed = (Icon.transform.localPosition.x + System.Math.Abs(transform.localPosition.x)) * 0.2f;
                 var movePosition = new Vector3(Icon.transform.localPosition.x, Soot.transform.localPosition.y, Soot.transform.localPosition.z);
-                StartCoroutine(UTILS.CoPosition(Soot.transform, Soot.transform.localPosition, movePosition, speed , null));
+                PlayMove(ref _sootMove, UTILS.CoPosition(Soot.transform, Soot.transform.localPosition, movePosition, speed, null));
 
                 LiftButton.SetActive(true);
-                // Input comes back here while the walk is still running; step 5 only releases the
-                // camera.
+                // Input comes back here while the walk is still running, so ChangeShip may take
+                // over before Settle releases the camera.
                 ViewerMap.IsChangingShip = false;
                                 
-                _alarm = TimeServer.SINGLETON.addAlarm(this, speed + 0.1f, false, OnAlarm_EnterInLevel);
-                break;
-            case 5:
+                SchedulePhase(LiftPhase.Settle, speed + 0.1f);
+                break;
+            case LiftPhase.Settle:
                 Soot.SendMessage("mPlayAnim", "quiet_front", SendMessageOptions.DontRequireReceiver);
                 _mapCameraMove.EnableSlider(true);
                 _mapCameraMove.Following(null);
+
+                if (_endShipWalkPending)
+                    WalkAfterEndShip();
+                break;
+            default:
+                RunLeavePhase(phase);
                 break;
         }
     }
@@ -190,9 +244,10 @@
     {
         ViewerMap.Close();
 
-        // Reset so that OnAlarm_ChangeLift starts at case 1; Start resets the counter again in
-        // case 4.
-        _step = 0;
+        // Leaving drops an end-of-ship walk that is still waiting; the alarm of a walk already
+        // under way is replaced when LeaveBoard is scheduled below.
+        CancelAlarm(_alarmEndShip);
+        _endShipWalkPending = false;
         _isUpping = upping;
         LiftButton.SetActive(false);
         ViewerMap.IsChangingShip = true;
@@ -202,40 +257,39 @@
 
         Soot.SendMessage("mPlayAnim", "run_left", SendMessageOptions.DontRequireReceiver);
         SoundServer.SINGLETON.PlaySound("LiftExit", 2f);
-        StartCoroutine(UTILS.CoScale(transform, StartScale, EndScale, 1.2f, null));
+        // From the current scale, because the doors may still be closing after an arrival.
+        PlayMove(ref _doorMove, UTILS.CoScale(transform, transform.localScale, EndScale, 1.2f, null));
         // Uses the same 0.2 s per unit timing as arrival, measured from the character to the lift.
         var currenttime = (Soot.transform.localPosition.x + System.Math.Abs(transform.localPosition.x) )*0.2f;
         var movePosition = new Vector3( transform.position.x, Soot.transform.localPosition.y, Soot.transform.localPosition.z);
-        StartCoroutine(UTILS.CoPosition(Soot.transform, Soot.transform.localPosition, movePosition, currenttime, null));
-
-        _alarmChange = TimeServer.SINGLETON.addAlarm(this, currenttime, false, OnAlarm_ChangeLift);
-    }
-
-    private void OnAlarm_ChangeLift(IAlarmData data)
-    {
-        _step++;
-
-        switch(_step)
-        {
-            case 1:
+        PlayMove(ref _sootMove, UTILS.CoPosition(Soot.transform, Soot.transform.localPosition, movePosition, currenttime, null));
+
+        SchedulePhase(LiftPhase.LeaveBoard, currenttime);
+    }
+
+    private void RunLeavePhase(LiftPhase phase)
+    {
+        switch(phase)
+        {
+            case LiftPhase.LeaveBoard:
                 Soot.SendMessage("mPlayAnim", "quiet_back", SendMessageOptions.DontRequireReceiver);          
                 Soot.SendMessage("mFadeOut", 1f, SendMessageOptions.DontRequireReceiver);
                 
                 // The next step comes after 0.5 s, while the 1 s fade-out is still running.
-                _alarmChange = TimeServer.SINGLETON.addAlarm(this, 0.5f, false, OnAlarm_ChangeLift);
-                break;
-            case 2:
-                StartCoroutine(UTILS.CoScale(transform, EndScale, StartScale, 1.2f, null));
-                _alarmChange = TimeServer.SINGLETON.addAlarm(this, 1.2f, false, OnAlarm_ChangeLift);
+                SchedulePhase(LiftPhase.LeaveClose, 0.5f);
+                break;
+            case LiftPhase.LeaveClose:
+                PlayMove(ref _doorMove, UTILS.CoScale(transform, transform.localScale, StartScale, 1.2f, null));
+                SchedulePhase(LiftPhase.LeaveMove, 1.2f);
                 Soot.SetActive(true);
                 break;
-            case 3:
+            case LiftPhase.LeaveMove:
                 var position = _isUpping ? UpperPosition : StartPosition;
                 StartCoroutine(UTILS.CoPosition(transform, EndPosition, position, 1f, null));
                 Soot.SetActive(false);
-                _alarmChange = TimeServer.SINGLETON.addAlarm(this, 1.2f, false, OnAlarm_ChangeLift);
-                break;
-            case 4:
+                SchedulePhase(LiftPhase.LeaveRestart, 1.2f);
+                break;
+            case LiftPhase.LeaveRestart:
                 // Re-running Start sets this lift up again through the PLAY_LIFT_ANIMATION branch,
                 // and the message restarts ViewerMap.
                 Start();
@@ -246,6 +300,19 @@
 
     private void OnAlarm_EnableAfterShip(IAlarmData data)
     {
+        _alarmEndShip = null;
+
+        // A running sequence still moves the character, so the walk is held until Settle.
+        if (_nextPhase != LiftPhase.None)
+            _endShipWalkPending = true;
+        else
+            WalkAfterEndShip();
+    }
+
+    private void WalkAfterEndShip()
+    {
+        _endShipWalkPending = false;
+
         // Skips the walk once Soot has been destroyed, because a destroyed object compares equal
         // to null in Unity.
         if (Soot != null)
@@ -256,17 +323,10 @@
             // back.
             float speed = (Soot.transform.localPosition.x + System.Math.Abs(transform.localPosition.x)) * 0.2f;
             var movePosition = new Vector3(LeftPositionX, Soot.transform.localPosition.y, Soot.transform.localPosition.z);
-            StartCoroutine(UTILS.CoPosition(Soot.transform, Soot.transform.localPosition, movePosition, speed, null));
-
-            _alarm = TimeServer.SINGLETON.addAlarm(this, speed, false, OnAlarm_EnableInput);
-        }
-    }
-
-    private void OnAlarm_EnableInput(IAlarmData data)
-    {
-        _mapCameraMove.EnableSlider(true);
-        _mapCameraMove.Following(null);
-        Soot.SendMessage("mPlayAnim", "quiet_front", SendMessageOptions.DontRequireReceiver);
+            PlayMove(ref _sootMove, UTILS.CoPosition(Soot.transform, Soot.transform.localPosition, movePosition, speed, null));
+
+            SchedulePhase(LiftPhase.Settle, speed);
+        }
 
     }
 }
